A long trace session, or an exception with a very long text, never reaches the Application event log. The event log limits how long one entry may be, a message over that limit is refused, and the refusal is silently ignored, so the whole text is lost just when there is most to read. Such messages should arrive complete, as several entries in order, each saying which part it is and of how many, and broken between lines wherever possible. Messages that fit in one entry must look exactly as they do today, and logging must still never throw.

The class promises that entering, exiting and trace events are kept and then written together as one entry by Flush. That promise has no upper bound, but the event log does: a single entry holds at most 31839 characters on current Windows. The private WriteEntry passes the whole message to EventLog.WriteEntry in one call, whatever its length, so a long enough message is simply refused.

What makes this bad is the catch block right behind that call. It catches Exception and does nothing, which is the right policy for a logger, but it also means that an oversized message disappears without a trace. The text is not shortened, it is gone. The configuration code flushes around its refresh and also logs errors through this class, so a refresh that produces a lot of trace is probably the most likely way to hit the limit.

Take a trace of 400 lines, each 100 characters long including its line break, so 40000 characters in all. With the present lines, EventLog.WriteEntry gets 40000 characters, throws, the exception is swallowed, and the log shows nothing. With the new lines the text is cut in two: the first piece takes 317 whole lines, 31700 characters, and the second takes the remaining 8300. They are written as two entries that start with "Part 1 of 2" and "Part 2 of 2".

The simplest alternative is to truncate to the limit. I reject it because the end of a trace is usually the part that explains what went wrong, and the start is what tells me which operation it belongs to. Another option is to flush automatically once the kept trace gets large, but that would write entries at moments the caller did not choose, and it would do nothing for a long exception text. Splitting inside WriteEntry covers errors and traces with the same code, because both kinds of entry go out through it.

Compatibility decides where the threshold sits. A message of up to MAX_ENTRY_LENGTH characters comes back from SplitMessage as the only part, with no heading, so the entry is identical to the one written now. That matters because the existing test expects the error entry to start with the method name followed by the exception message. Only messages beyond 31839 characters get a heading in front, and those are ones the log does not accept today on current Windows, so no entry that can be read there now changes its form.

The heading takes room of its own, so each piece has to be shorter than the limit. I reserve 40 characters, which leaves 31799 for the text. Even with two ten-digit numbers, "Part", "of" and the line break stay within 40, so a part with its heading can never pass the limit. The total is only known once all the cuts are made, which is why the headings are put on in a second loop.

For the cut itself I look backwards from the end of the available window for the last line feed, and cut just after it. Searching for the line feed character instead of Environment.NewLine handles both Windows line ends and the bare line feeds that some exception messages contain, and in both cases the line end stays with the line it closes. Nothing is trimmed, so joining the parts without their headings gives the original text back.

If there is no line feed in the window, the line itself is longer than a part and has to be cut inside. A single line of 40000 ordinary characters then gives pieces of 31799 and 8201. The one care needed there is not to separate the two halves of a surrogate pair, so when the last character of the piece is a high surrogate the piece ends one character earlier. Every pass takes at least one character, so the loop always finishes, and it only runs while more than a full piece remains, so the last part is never empty.

The writing loop stays inside the existing try block. If the log refuses one of the parts, the later ones are not attempted, and the caller still sees no exception. I accept that, since a failure on a part that fits points to a problem with the log itself that the next part would most likely meet too. Another thread may write an entry between two parts; the numbering is there so that the parts can still be matched up. The comments that speak of one entry or one event need to mention the several-entries case as well.

A test should log an exception whose message is well over the limit and check that all parts arrive in order, that the headings agree on the total, and that the joined text equals the original. A second one should pin the boundary: 31839 characters give one entry without a heading, 31840 give two with headings. A long line without breaks and a surrogate pair across the cut are worth a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Branonor.ElsaLix.Common.Properties;
@@ -8,12 +9,18 @@
     /// <summary>
     /// Writes the application's events to the Application event log under the ElsaLix source.
     /// Errors are written at once. Entering, exiting and trace events are kept only when trace
-    /// logging is enabled in the settings, and are written together as one entry by Flush.
+    /// logging is enabled in the settings, and are written together by Flush. A message that is
+    /// too long for one entry is written as several numbered entries, in order.
     /// </summary>
     public static class Logger
     {
         private const string EVENT_LOG_SOURCE = "ElsaLix";
         private const string EVENT_LOG_NAME = "Application";
+
+        // The event log refuses an entry with more characters than this.
+        private const int MAX_ENTRY_LENGTH = 31839;
+        // Room kept free in each part of a long message for its "Part x of y" line.
+        private const int PART_HEADING_LENGTH = 40;
 
         private static readonly object syncRoot = new object();
         private static readonly StringBuilder traceBuffer = new StringBuilder();
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// Logs an exception as an error event
+        /// Logs an exception as an error event, or as several if its text is too long for one
         /// </summary>
         /// <param name="methodName">The name of the method</param>
         /// <param name="exception">The exception to log</param>
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Writes the trace events kept so far as one information event
+        /// Writes the trace events kept so far as one information event, or as several if they
+        /// are too long for one
         /// </summary>
         public static void Flush()
         {
@@ -93,11 +101,51 @@
                 {
                     EventLog.CreateEventSource(EVENT_LOG_SOURCE, EVENT_LOG_NAME);
                 }
-                EventLog.WriteEntry(EVENT_LOG_SOURCE, message, entryType);
+                foreach (string part in SplitMessage(message))
+                {
+                    EventLog.WriteEntry(EVENT_LOG_SOURCE, part, entryType);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message.Length <= MAX_ENTRY_LENGTH)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int maxPartLength = MAX_ENTRY_LENGTH - PART_HEADING_LENGTH;
+            int start = 0;
+            while (message.Length - start > maxPartLength)
+            {
+                int length = maxPartLength;
+                int lastIndex = start + maxPartLength - 1;
+                int lineBreak = message.LastIndexOf('\n', lastIndex, maxPartLength);
+                if (lineBreak >= 0)
+                {
+                    length = lineBreak - start + 1;
+                }
+                else if (char.IsHighSurrogate(message[lastIndex]))
+                {
+                    // The line must be cut, but not between the two halves of one character.
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "Part " + (i + 1) + " of " + parts.Count + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
     }
 }
